The sample is meant to show the cleanest way to wire up OGRemote, but it reads as noisy and repetitive. The same instance is reached through a fully qualified path several times in a row. The refresh callback repeats its logging check in both branches and fetches the config three times for one message. The backdoor setup repeats the singleton lookup on every line. Since people copy this sample into their apps, it should show each step once and clearly. The logged messages, the order of operations and the backdoor buttons must stay exactly as they are now.

In this sample, `OGRoot__Awake` spells out `OGRemoteSample.OG.Remote` three times: once to turn logging on, once to call `Init` with the SKU and host, and once to subscribe the refresh handler. The nested `OG` class exists to be the short handle, and from inside `OGRemoteSample` the `OGRemoteSample.` prefix adds nothing. I want to read the handle once into a local `remote` and make the three calls through it. The calls stay the same, in the same order, on the same object. The comment about subscribing after `Init` stays above the subscription, and it is still true.

`OnRemoteConfigRefreshed` has the worst duplication. Each branch of `if (isNewVersion)` opens its own `if (Singleton<OGRemote>.Instance.LogEnabled)` block, and the bodies are indented out of line with their braces. Both branches do nothing except log, so the logging check is really a precondition for the whole method. Hoisting it into one early return at the top says that directly. It also leaves the `isNewVersion` branch with a single `Debug.LogFormat` on each side. I keep the check on `Singleton<OGRemote>.Instance` and do not switch it to `OG.Remote`, so the flag is read from exactly the same place as before.

The new-version message reads `OGRemoteSample.OG.Remote.Config` three times, once each for `ConfigSource`, `ConfigVersion` and `InReview`. I read `Config` once into a local and take the three properties from that. I use `var` for it because the declared type of `Config` is defined inside OGRemote and I would rather not guess its name here. Reading it once also guarantees that all three values come from the same object. The format string and its arguments are unchanged. The existing comment says the config is read through OGRemote's `Config` property. I reword it slightly so it also explains why the method returns early, and the point about `Config` already holding the downloaded object stays.

For `OnShowBackdoor`, every line after the first repeats `Singleton<OGBackdoor>.Instance`, and the tab/space indentation is mixed. I read the backdoor into a local once and call `AddTitle`, `AddButton` and `AddSpacing` on it in the same order, with the same labels and the same `OG.Remote` method groups. The doc comment on that method is still accurate. The first line that sets `Singleton<OGRemote>.Instance.LogEnabled = true` stays exactly as it is.

I considered going further and making everything go through `OG.Remote`, including the public `OGBackdoor_OGRemote_*` wrappers that call `OGRemote.Instance`. I decide against it. `OG.Remote` is captured once when the nested class is first used, while `OGRemote.Instance` and `Singleton<OGRemote>.Instance` are looked up on each call. They are probably the same object, but if the singleton were ever recreated, the two would differ. The wrappers are already one-liners, so there is nothing to gain there that would be worth that risk. For the same reason, the logging check in the handler keeps its current lookup.

Two examples show what stays the same. First, suppose the refresh arrives with `isNewVersion` true and logging disabled. Today the code enters the first branch, finds `LogEnabled` false and logs nothing. Afterwards it returns at the top and logs nothing. Second, suppose it arrives with `isNewVersion` false and logging enabled. Both versions print "<<<<< [CALLBACK] OnRemoteConfigRefreshed :: No updated version.\n". With `isNewVersion` true and logging on, the same "New Version Available" line is produced from the same three values. The only difference is that `Config` is read once rather than three times, which matters only if that getter does more than return a field. That is probably not the case.

On the calling side, the play test runs `call OGRemoteSample.OGRoot__Awake`. That still enables logging, initialises and subscribes, in that order. No public member changes its name or signature, and the backdoor still gets one title, three buttons, a spacing and two more buttons.

A test should check that calling `OGRoot__Awake` still leaves `LogEnabled` true and the handler subscribed. It should also check that a refresh with logging off emits no log line for either value of `isNewVersion`, while a refresh with logging on emits the two messages above unchanged. A backdoor check can confirm the seven entries appear in their current order with the current labels.

@@ -30,34 +30,36 @@
 
     public void OGRoot__Awake()
     {
-        OGRemoteSample.OG.Remote.LogEnabled = true;
-        OGRemoteSample.OG.Remote.Init (OGConstant.Sku, OGConstant.OGServerHostName);
+        OGRemote remote = OG.Remote;
+        remote.LogEnabled = true;
+        remote.Init (OGConstant.Sku, OGConstant.OGServerHostName);
         // Subscribing after Init is still early enough for Init's own download. The delegate is
         // invoked only after the request's yield, which happens on a later frame.
-        OGRemoteSample.OG.Remote.onRemoteConfigRefreshedDelegate += OnRemoteConfigRefreshed;
+        remote.onRemoteConfigRefreshedDelegate += OnRemoteConfigRefreshed;
     }
 
     void OnRemoteConfigRefreshed(Boolean isNewVersion)
     {
         
-        // Reads the config through OGRemote's Config property, which already holds the downloaded
-        // object by the time this handler runs.
+        // Both outcomes only log, so nothing runs when logging is off. The config is read once
+        // through OGRemote's Config property, which already holds the downloaded object by the
+        // time this handler runs.
+        if (!Singleton<OGRemote>.Instance.LogEnabled)
+        {
+            return;
+        }
+
         if (isNewVersion)
         {
-			if (Singleton<OGRemote>.Instance.LogEnabled)
-			{
+            var config = OG.Remote.Config;
             Debug.LogFormat("<<<<< [CALLBACK] OnRemoteConfigRefreshed :: New Version Available:\nOG.remote.configSource=[ {0}-v{1} ], inReview=[ {2} ]\n\n",
-                OGRemoteSample.OG.Remote.Config.ConfigSource,
-                OGRemoteSample.OG.Remote.Config.ConfigVersion,
-                OGRemoteSample.OG.Remote.Config.InReview);
-            }
-        } 
+                config.ConfigSource,
+                config.ConfigVersion,
+                config.InReview);
+        }
         else
         {
-			if (Singleton<OGRemote>.Instance.LogEnabled)
-			{
             Debug.LogFormat("<<<<< [CALLBACK] OnRemoteConfigRefreshed :: No updated version.\n");
-            }
         }
     }
 
@@ -69,13 +71,14 @@
     void OnShowBackdoor()
     {
         Singleton<OGRemote>.Instance.LogEnabled = true;
-        Singleton<OGBackdoor>.Instance.AddTitle("[ OGRemoteConfig ]");
-		Singleton<OGBackdoor>.Instance.AddButton("Read Local", OG.Remote.LoadLocalConfig);
-		Singleton<OGBackdoor>.Instance.AddButton("Download Staging", OG.Remote._DownloadStagingConfig);
-		Singleton<OGBackdoor>.Instance.AddButton("Download Live", OG.Remote._DownloadLiveConfig);
-        Singleton<OGBackdoor>.Instance.AddSpacing();
-        Singleton<OGBackdoor>.Instance.AddButton("Show Content", OG.Remote._PrintConfig);
-        Singleton<OGBackdoor>.Instance.AddButton("Reset Data", OG.Remote._ClearData);
+        var backdoor = Singleton<OGBackdoor>.Instance;
+        backdoor.AddTitle("[ OGRemoteConfig ]");
+        backdoor.AddButton("Read Local", OG.Remote.LoadLocalConfig);
+        backdoor.AddButton("Download Staging", OG.Remote._DownloadStagingConfig);
+        backdoor.AddButton("Download Live", OG.Remote._DownloadLiveConfig);
+        backdoor.AddSpacing();
+        backdoor.AddButton("Show Content", OG.Remote._PrintConfig);
+        backdoor.AddButton("Reset Data", OG.Remote._ClearData);
     }
 
     void Awake()
